Every method here that stores XDATA on an entity carries its own copy of the same work: look up the registered application table, add the name if it is missing, then build the buffer. The application name is spelled out three times per method, so one mistyped copy would register one name and write under another. The crossing data also lists its five values twice just to make the count optional. Bring registration and writing together so they always agree on the name. Stored names, value texts, value order and public signatures must stay as they are, because existing drawings depend on them.

The six methods that write XDATA all do the same three things once they have the entity open for write. They open the RegAppTable for read, upgrade it and add a RegAppTableRecord when the application name is absent, and then assign a new ResultBuffer to ent.XData. Only the application name and the values after it differ between them. The nine lines that deal with the table are otherwise repeated word for word.

The weak point in that repetition is the name. In the slope method, appData.AppName + "-PipeSlope" appears in the Has check, in ratr.Name and again as the ExtendedDataRegAppName value. Nothing ties the three together. If someone adds another kind of data by copying a block and misses one of them, the code still compiles, and AutoCAD probably rejects the assignment because the name in the buffer is not registered. If the Has check is the one that is wrong, the failure depends on what the drawing already contains, which is worse to track down.

AddXdata has a second form of the same trouble. Its counter parameter defaults to -1, and the method branches on counter < 0 to choose between two complete buffers. Both list Pipe1, Pipe2, PVIEW, SURF and ALIGN, and the second one adds COUNT at the end. Any change to the common five has to be made twice, and forgetting one would mean that labels with a crossing number carry different data from labels without one.

I want one private method, WriteAppXdata, that takes the application name once and uses it for the check, for the new record and for the first value in the buffer. With a single parameter feeding all three, the name that is registered and the name that is written cannot drift apart. The data values come in as a params TypedValue array, so the simple callers can list them inline much as they do now.

I considered having that method own the transaction and open the entity from its ObjectId as well. It would shorten the callers further, but it moves the point where the entity is opened and where the commit happens, and that is more than this problem needs. Passing in the transaction, the database and the already open entity keeps each public method in charge of its own unit of work. The tr.Commit() call after each write stays exactly where it is, and a failure while writing still leaves through the caller's using block without a commit.

A smaller alternative is to share only the registration step and let each method go on building its buffer. That removes most of the repeated lines but leaves the name written in two places, one for registering and one for the buffer. Since keeping those two in step is the whole reason for the work, the shared method has to cover both halves.

I also thought about a helper that takes key and value strings and joins them with the bar character. It does not fit every case: the casing data ends with two Point3d values under ExtendedDataXCoordinate, and the skip marker is the bare text "Skip" with no bar. Typed values cover all of them without special handling, and they leave the stored texts in plain sight in each method, where somebody checking the format will look for them.

For the crossing data I build a List<TypedValue> with the five common entries and add the COUNT entry only when counter >= 0. That is the exact complement of the present counter < 0 test, so zero still counts as a real number. The list needs System.Collections.Generic, which I import explicitly. The list is turned into an array at the call, so the shared method keeps one simple signature.

Take an application name of "Demo", pipe handles "2A" and "2B", empty strings for the other three, and no counter. The present code writes the name "Demo" followed by "Pipe1|2A", "Pipe2|2B", "PVIEW|", "SURF|" and "ALIGN|". The new code puts the name into the buffer first and then appends the same five strings in the same order, so the result is identical. With counter 7 both forms end in "COUNT|7", and with counter 0 both end in "COUNT|0". The crossing label code does pass a crossing number, so that longer form is in real use.

A slope write shows the simple case. With the same application name and a pipeSlopeDec of "0.02", the present lines register "Demo-PipeSlope" if it is missing and store that name followed by "PipeSlope|0.02". The new lines pass "Demo-PipeSlope" once and end with the same two values. Running it a second time on the same drawing finds the name in the table and skips the registration, just as it does today.

The order of operations inside a write also holds. The entity is opened first, then the table is read, then the record is added when needed, and only then is XData assigned. Registration has to come before the assignment, and having it in one body means a future method cannot get that order wrong. The table is still opened for read and upgraded only when a record is really missing, so ordinary writes do not take a write lock on it.

One detail does differ internally. The present code creates each ResultBuffer and never disposes it, leaving it to the finalizer. The shared method wraps it in a using block, since the entity takes its own copy of the data when XData is assigned. Callers see nothing of this, but a run over many labels no longer leaves a trail of native buffers behind it. I rely on that copy being made at assignment, so a read-back after the commit is worth having in a test.

Null arguments deserve a thought because handles come from other lookups. String concatenation turns a null pipe2Handle into "Pipe2|" today, and the same concatenation stays in each method, so that outcome is unchanged. I deliberately do not add any checks here: a missing entity or an unusable application name should go on failing as it does now, not be swallowed by the new method.

A test inside AutoCAD should write each kind of data to an entity in a fresh drawing, read it back by application name, and compare type codes, texts and order. For the crossing data it should cover counter values of -1, 0 and 7, since the boundary lies between the first two. For the casing data it should check that both points come back in the order start, end. A second write to the same entity should leave a single record for that name in the table, and writing a slope after a drop should leave both sets readable, because each write names only its own application.

@@ -19,6 +19,7 @@
 using Autodesk.AutoCAD.Geometry;
 using PipeNetworkTools.UI;
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Autodesk.AutoCAD.Colors;
@@ -76,6 +77,28 @@
             return objIdRet;
 	    }
         
+        // registers the application name if the drawing lacks it, then stores the values on the entity under that same name
+        private static void WriteAppXdata(Transaction tr, Database db, Autodesk.AutoCAD.DatabaseServices.Entity ent, string appName, params TypedValue[] values)
+        {
+            RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
+            if (!rat.Has(appName))
+            {
+                rat.UpgradeOpen();
+                RegAppTableRecord ratr = new RegAppTableRecord();
+                ratr.Name = appName;
+                rat.Add(ratr);
+                tr.AddNewlyCreatedDBObject(ratr, true);
+            }
+
+            using (ResultBuffer resBuffer = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName)))
+            {
+                foreach (TypedValue tV in values)
+                    resBuffer.Add(tV);
+
+                ent.XData = resBuffer;
+            }
+        }
+
             // adds XDATA information to pipes and wye pipes in plan
         public static void AddXdata(ObjectId objId, string pipe1Handle, string pipe2Handle, FlexLicense.FlexAppData appData,string pviewHandle = "", string surfHandle = "", string alignHandle = "", int counter = -1)
         {
@@ -89,31 +112,18 @@
             {
                 Autodesk.AutoCAD.DatabaseServices.Entity ent = objId.GetObject(OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
 
-                RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
-                if (!rat.Has(appData.AppName))
-                {
-                    rat.UpgradeOpen();
-                    RegAppTableRecord ratr = new RegAppTableRecord();
-                    ratr.Name = appData.AppName;
-                    rat.Add(ratr);
-                    tr.AddNewlyCreatedDBObject(ratr, true);
-                }
-
-                if (counter < 0)
-                    ent.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appData.AppName),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Pipe1|" + pipe1Handle),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Pipe2|" + pipe2Handle),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "PVIEW|" + pviewHandle),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "SURF|" + surfHandle),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "ALIGN|" + alignHandle));
-                else
-                    ent.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appData.AppName),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Pipe1|" + pipe1Handle),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Pipe2|" + pipe2Handle),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "PVIEW|" + pviewHandle),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "SURF|" + surfHandle),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "ALIGN|" + alignHandle),
-                        new TypedValue((int)DxfCode.ExtendedDataAsciiString, "COUNT|" + counter.ToString()));
+                List<TypedValue> values = new List<TypedValue>
+                {
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Pipe1|" + pipe1Handle),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Pipe2|" + pipe2Handle),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "PVIEW|" + pviewHandle),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "SURF|" + surfHandle),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "ALIGN|" + alignHandle)
+                };
+                if (counter >= 0)
+                    values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "COUNT|" + counter.ToString()));
+
+                GenPipeNetworkFunctions.WriteAppXdata(tr, db, ent, appData.AppName, values.ToArray());
 
                 tr.Commit();
             }
@@ -129,18 +139,7 @@
             {
                 Autodesk.AutoCAD.DatabaseServices.Entity ent = objId.GetObject(OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
 
-                RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
-                if (!rat.Has(appData.AppName + "-PipeCasing"))
-                {
-                    rat.UpgradeOpen();
-                    RegAppTableRecord ratr = new RegAppTableRecord();
-                    ratr.Name = appData.AppName + "-PipeCasing";
-                    rat.Add(ratr);
-                    tr.AddNewlyCreatedDBObject(ratr, true);
-                }
-
-
-                ent.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appData.AppName + "-PipeCasing"),
+                GenPipeNetworkFunctions.WriteAppXdata(tr, db, ent, appData.AppName + "-PipeCasing",
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Pipe1|" + pipe1Handle),
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Method|" + calcMethod),
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Length|" + length),
@@ -171,18 +170,7 @@
             {
                 Autodesk.AutoCAD.DatabaseServices.Entity ent = objId.GetObject(OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
 
-                RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
-                if (!rat.Has(appData.AppName + "-StructureDrop"))
-                {
-                    rat.UpgradeOpen();
-                    RegAppTableRecord ratr = new RegAppTableRecord();
-                    ratr.Name = appData.AppName + "-StructureDrop";
-                    rat.Add(ratr);
-                    tr.AddNewlyCreatedDBObject(ratr, true);
-                }
-
-
-                ent.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appData.AppName + "-StructureDrop"),
+                GenPipeNetworkFunctions.WriteAppXdata(tr, db, ent, appData.AppName + "-StructureDrop",
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Drop|" + dropVal));
 
                 tr.Commit();
@@ -201,18 +189,7 @@
             {
                 Autodesk.AutoCAD.DatabaseServices.Entity ent = objId.GetObject(OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
 
-                RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
-                if (!rat.Has(appData.AppName + "-PipeSlope"))
-                {
-                    rat.UpgradeOpen();
-                    RegAppTableRecord ratr = new RegAppTableRecord();
-                    ratr.Name = appData.AppName + "-PipeSlope";
-                    rat.Add(ratr);
-                    tr.AddNewlyCreatedDBObject(ratr, true);
-                }
-
-
-                ent.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appData.AppName + "-PipeSlope"),
+                GenPipeNetworkFunctions.WriteAppXdata(tr, db, ent, appData.AppName + "-PipeSlope",
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "PipeSlope|" + pipeSlopeDec));
 
                 tr.Commit();
@@ -231,21 +208,10 @@
             {
                 Autodesk.AutoCAD.DatabaseServices.Entity ent = tr.GetObject(objId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
 
-                RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
-                if (!rat.Has(appData.AppName + "-WyePipe"))
-                {
-                    rat.UpgradeOpen();
-                    RegAppTableRecord ratr = new RegAppTableRecord();
-                    ratr.Name = appData.AppName + "-WyePipe";
-                    rat.Add(ratr);
-                    tr.AddNewlyCreatedDBObject(ratr, true);
-                }
-
-
-                ent.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appData.AppName + "-WyePipe"),
+                GenPipeNetworkFunctions.WriteAppXdata(tr, db, ent, appData.AppName + "-WyePipe",
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Pipe1|" + pipe1Handle),
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "ConnAdj|" + connAdj),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "ConnMode|" + connMode)); ;
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "ConnMode|" + connMode));
 
                 tr.Commit();
             }
@@ -263,18 +229,7 @@
                 Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
                 Autodesk.AutoCAD.DatabaseServices.Entity ent = objId.GetObject(OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
 
-                RegAppTable rat = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
-                if (!rat.Has(appData.AppName + "-StructureSkip"))
-                {
-                    rat.UpgradeOpen();
-                    RegAppTableRecord ratr = new RegAppTableRecord();
-                    ratr.Name = appData.AppName + "-StructureSkip";
-                    rat.Add(ratr);
-                    tr.AddNewlyCreatedDBObject(ratr, true);
-                }
-
-
-                ent.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appData.AppName + "-StructureSkip"),
+                GenPipeNetworkFunctions.WriteAppXdata(tr, db, ent, appData.AppName + "-StructureSkip",
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Skip"));
 
                 tr.Commit();
